The delivery cancellation tests only ever work with an order that holds a single product item, so every case is uniform: the one item is unprinted, printed, or printed and then deleted. Real deliveries usually hold several items in different states, and nothing checks how cancelling behaves then. Please cover new deliveries with two items. Cancelling should succeed when one item was printed and deleted without write-off and the other was never printed. It should be refused when both were printed and only one was deleted. Existing delivery tests should keep their single-item order.

The helper CreateDeliveryOrder takes no arguments and makes exactly one AddOrderProductItem call, with an amount of 1, for the guest it has just added. Every test that asks it for a delivery therefore gets one product item. The comment above that call says as much, and the test that prints and deletes without write-off relies on it when it takes the first cooking item and treats it as the whole order.

That makes the coverage narrower than the rule it is meant to protect. Whether a new delivery may be cancelled is a question about all of its items together, yet with one item "some item is still printed" and "every item is still printed" mean the same thing. A check that looked only at the first item, or that was satisfied as soon as any printed item had been deleted, would pass an order with one item just as well as a correct check would.

Two mixed states separate those readings. In the first, one item is printed and then deleted without write-off while its neighbour was never printed. Neither should block cancelling on its own, so the two together should not either. In the second, both items are printed and only one is deleted without write-off. The remaining printed item should still block, so I expect ConstraintViolationException, the same type the neighbouring write-off test expects when it tries to cancel.

To build these orders I give CreateDeliveryOrder an optional productsCount parameter with a default of 1 and repeat the product call that many times. The default matters: a plain CreateDeliveryOrder() still makes one AddOrderProductItem call with the same product, amount and guest. The existing tests therefore keep the order they have now and none of their calls needs to be touched.

I considered adding the second item from inside each new test, through another submit after the delivery is saved. That would leave the test holding a delivery object older than its own contents, and both tests would repeat the same setup. Raising the amount from 1 to 2 is no use either, since it describes one item with a larger quantity, which cannot be printed or deleted in halves. Separate calls in the same edit session are the simplest way to get two items that can be handled independently.

With concrete values: today the helper can only give a delivery with one product item, so printing and deleting it leaves nothing else to consider. With productsCount set to 2, the loop runs for i equal to 0 and 1 and submits two items of the same product. In the first new test, addedItems[0] is printed and deleted while addedItems[1] stays as created, and the cancel is expected to go through. In the second, the whole list is printed, only addedItems[0] is deleted, and the cancel is expected to throw.

Both items are the same product for the same guest, so it is fair to ask whether the host might merge them into one line. I expect it does not, because each call adds its own item, but the tests should not rest on that silently. Each one asserts that the saved delivery has two cooking items before it prints anything. If merging ever happened, the failure would point at the setup and not at the cancellation rule, and the second test could not pass for the wrong reason.

The calls in the new tests follow the pattern already used for deliveries: the order is read again through GetDeliveryOrderById for printing and for deleting, while the cancel receives the object returned at creation. Keeping that the same means the only new variable is the mix of item states. The deletion uses the without-write-off removal type in both tests, because a write-off blocks cancelling by itself, as the neighbouring test expects, and would hide which item caused the refusal.

Some comments have to move with the helper. Its summary promises one product item, the comment by the product call speaks of a single product, and the existing test says that CreateDeliveryOrder adds one product. The last stays correct once it says "by default"; the other two need to describe the count. The opening description of the file should mention deliveries with two items as well, since it lists what is covered.

What remains to be checked is the behaviour of the host itself. Both expectations follow from the single-item rules, but I am inferring that the host applies those rules item by item, and these tests belong to the EnvironmentSpecific category, so they have to be run in a configured environment. If either one fails there, that is a finding about mixed deliveries that the present tests have no means of showing.

@@ -1,7 +1,8 @@
 /*
  * Tests for deleting table orders and cancelling new delivery orders, covering items that were
  * never printed, items that were printed, and printed items that were then deleted with or without
- * write-off, plus repeat deletion, an attached banquet and a user without permission. Before each
+ * write-off, deliveries whose two items are in different states, plus repeat deletion, an attached
+ * banquet and a user without permission. Before each
  * test, SetUp signs in two users by PIN: adminCredentials does the work, and managerCredentials is
  * used once to show a refusal. Each test builds a fresh order through CreateOrder or
  * CreateDeliveryOrder, which submit an edit session under the admin. Table-order tests read the
@@ -257,7 +258,8 @@
 
             var deliveryOrder = CreateDeliveryOrder();
 
-            // CreateDeliveryOrder adds one product, so the first cooking item is that product.
+            // CreateDeliveryOrder adds one product by default, so the first cooking item is that
+            // product.
             var addedItem = deliveryOrder.Items.OfType<IOrderCookingItem>().First();
             PluginContext.Operations.PrintOrderItems(adminCredentials,
                 PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id), new List<IOrderCookingItem> { addedItem });
@@ -314,6 +316,57 @@
         }
 
         /// <summary>
+        /// A printed item deleted without write-off next to an item that was never printed does not
+        /// stop the delivery from being cancelled.
+        /// </summary>
+        [Test, Category(TestCategories.EnvironmentSpecific)]
+        public void RemoveDelivery_WithDeletedWithoutWriteoffAndNotPrintedProducts()
+        {
+            var removalType = PluginContext.Operations.GetRemovalTypeById(EnvironmentSpecificValues.WithoutWritingOffTypeId);
+            var cancelCause = PluginContext.Operations.GetDeliveryCancelCauses().Last();
+
+            var deliveryOrder = CreateDeliveryOrder(productsCount: 2);
+            var addedItems = deliveryOrder.Items.OfType<IOrderCookingItem>().ToList();
+            Assert.AreEqual(2, addedItems.Count);
+
+            // Only the first item is printed and deleted; the second stays as it was created.
+            PluginContext.Operations.PrintOrderItems(adminCredentials,
+                PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id), new List<IOrderCookingItem> { addedItems[0] });
+            PluginContext.Operations.DeletePrintedOrderItems("Delete one printed product without writeoff.",
+                WriteoffOptions.WithoutWriteoff(removalType),
+                PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id),
+                new List<IOrderRootItem> { addedItems[0] }.AsReadOnly(),
+                adminCredentials);
+
+            PluginContext.Operations.CancelNewDeliveryAndHideItemsFromOlap(adminCredentials, deliveryOrder, cancelCause);
+        }
+
+        /// <summary>
+        /// When two items are printed and only one is deleted without write-off, the one left in
+        /// place still blocks cancelling the delivery.
+        /// </summary>
+        [Test, Category(TestCategories.EnvironmentSpecific)]
+        public void RemoveDelivery_WithDeletedWithoutWriteoffAndPrintedProducts()
+        {
+            var removalType = PluginContext.Operations.GetRemovalTypeById(EnvironmentSpecificValues.WithoutWritingOffTypeId);
+            var cancelCause = PluginContext.Operations.GetDeliveryCancelCauses().Last();
+
+            var deliveryOrder = CreateDeliveryOrder(productsCount: 2);
+            var addedItems = deliveryOrder.Items.OfType<IOrderCookingItem>().ToList();
+            Assert.AreEqual(2, addedItems.Count);
+
+            PluginContext.Operations.PrintOrderItems(adminCredentials,
+                PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id), addedItems);
+            PluginContext.Operations.DeletePrintedOrderItems("Delete one of two printed products without writeoff.",
+                WriteoffOptions.WithoutWriteoff(removalType),
+                PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id),
+                new List<IOrderRootItem> { addedItems[0] }.AsReadOnly(),
+                adminCredentials);
+
+            Assert.Throws<ConstraintViolationException>(() => PluginContext.Operations.CancelNewDeliveryAndHideItemsFromOlap(adminCredentials, deliveryOrder, cancelCause));
+        }
+
+        /// <summary>
         /// The same cancel that the admin may perform throws PermissionDeniedException for the
         /// manager session.
         /// </summary>
@@ -367,10 +420,10 @@
         }
 
         /// <summary>
-        /// Builds a new delivery order with one product item for a named guest, submits it under
-        /// the admin, and returns the saved delivery.
-        /// </summary>
-        private IDeliveryOrder CreateDeliveryOrder()
+        /// Builds a new delivery order for a named guest, submits it under the admin, and returns
+        /// the saved delivery. It holds one product item unless productsCount asks for more.
+        /// </summary>
+        private IDeliveryOrder CreateDeliveryOrder(int productsCount = 1)
         {
             var createDate = DateTime.Now;
             var client = new PhoneDto()
@@ -423,8 +476,10 @@
             // The guest stub is kept so that the product item can be attached to it.
             orderGuestStubs.Add(editSession.AddOrderGuest(ClientName, createdDeliveryOrder));
 
-            // This single product is the one item that the delivery tests later print and delete.
-            editSession.AddOrderProductItem(1, productToAdd, createdDeliveryOrder, orderGuestStubs.Last());
+            // Each pass adds a separate item of the same product, so that a delivery test can print
+            // or delete one item and leave the others alone.
+            for (var i = 0; i < productsCount; i++)
+                editSession.AddOrderProductItem(1, productToAdd, createdDeliveryOrder, orderGuestStubs.Last());
 
             // Returns the saved delivery, whose Items the delivery tests read directly without
             // fetching it again.
